The isochronous reader is harder to follow than its job requires. The packet handler spells out the buffer copy and the position advance twice, once per decode mode. The high-speed packet count is worked out in a long switch in the middle of reader start-up. The failure handler mixes choosing a status with reporting it. Each of these decisions should be readable on its own and stated once, so that a later change to packet layout cannot update one path and miss the other. Delivered data, batch frame numbers, reported statuses and transfer sizes must all stay exactly as they are.

The packet handler is where the repetition matters most. After growing Buffer it branches on USB.AutoDecode, and each branch carries its own System.Buffer.BlockCopy call and its own advance of bPosition. The two copies differ in only two numbers: where in the packets array the bytes start, and how many are taken. Everything else, including the destination and the position update, is the same statement written twice.

That shape has a practical cost. The source offset for a packet, packetSize * packetNumber, appears in both calls, and in the decoding branch it is buried in an argument next to a conditional on USB.ServiceInfoLocation. Anyone changing how rows are laid out has to find both, and a missed one would corrupt data in a single mode only, which is easy to overlook. I want the branch to decide the two numbers and nothing more, with one copy and one advance after it.

So I start from the undecoded case, where the offset is the row start and the count is packetSize, and let auto decode adjust it. In that mode the count becomes packetLength minus USB.ServiceInfoSize, and the offset moves past the service bytes only when they sit at the packet start. When they sit elsewhere the offset stays at the row start, just as the present conditional adds zero.

An example makes the equivalence concrete. Take packetSize 512, packetNumber 3, packetLength 100, a service size of 2 at the start, and bPosition 200. Today the decoding branch copies 98 bytes from offset 1536 + 2 = 1538 and leaves bPosition at 298. In the new form the offset begins at 1536, becomes 1538, the count becomes 98, and bPosition again ends at 298. With auto decode off, both forms copy 512 bytes from 1536 and end at 712.

The edge here is a packet that holds only service bytes. Its count is zero, so nothing is copied and bPosition does not move, before and after. Anything shorter is meant to be turned away by CheckPacket, whose first test compares packetLength with USB.ServiceInfoSize, so I see no reason to add a second check. I also leave the growth loop as it is: it reserves a full packetSize in either mode, and narrowing that would change when Buffer is resized for no gain in clarity.

CheckPacket builds the microframe number in three steps through its out parameter: mask, shift, then combine. The comment above already describes it as one value, three low bits of byte 1 above byte 0, and a single expression says the same thing. For bytes 0x34 and 0x0D, the mask gives 5, the shift gives 0x500, and combining gives 0x534 either way. The parentheses around the masked and shifted part are worth keeping explicit, since the precedence of shift and bitwise operators is not something readers should have to recall.

The start-up method opens with the other long stretch. It sets ppurb to the full packetsPerURB and then, at high speed only, overwrites it in a switch over USB.IsoHiSpeedMicroframeStep. That is a self-contained question with one integer answer, and it stands between fetching the endpoint and resetting the buffer. I move it into a small private method that returns the answer directly, which removes the mutable local and the break statements.

I considered collapsing the three cases into a formula such as multiplying by the step and dividing by eight. It would agree for steps 1, 2 and 4, but steps outside that set have to keep the full count, so a guard would still be needed and the table would be harder to read than the cases themselves. Explicit divisors also leave integer truncation visibly untouched. With packetsPerURB 64 the results are 8, 16 and 32 for steps 1, 2 and 4, and 64 for step 3, under both the present lines and the new ones. With 10 packets, step 1 gives 1 and step 4 gives 5, again unchanged.

One small detail shifts with this. The count is now computed while the reader's constructor arguments are evaluated, not at the top of the method. That places it next to the existing read of the same step setting in that argument list, so if anything the two readings are closer together. The setting is probably not altered while the reader is starting, so I treat this as neutral. Outside high speed, the new method returns before looking at the step at all, which matches the present condition.

ErrorHandler does two jobs: it translates a malfunction reason into a USB2DataStatus through a local that starts as OK, and it passes the result to USB.ProcessAsyncData with no data. Separating the translation lets the handler shrink to the report itself. ReadError still maps to ReadError, DataTimeout to DataTimeout, and PacketTimeout to WrongPackets. That last pair is the one whose names do not match, so a plain list of returns is useful there.

The fallback deserves care. An unlisted reason currently leaves the local at OK, and that status is still reported. It may look odd to signal OK from an error path, but whatever consumes these statuses may depend on it, and altering it would be a behavioural decision, not a tidy-up. I make it an explicit default with its comment beside it, so the choice is visible without being changed. The remark about sending no data stays with the call it describes.

Nothing outside the class needs to follow, because the callbacks keep their signatures and the two new methods are private. Tests worth having would pin the copied bytes and the resulting position for auto decode with service bytes at the start, auto decode with them elsewhere, and no decoding, using a packet number above zero so the row offset counts. Beyond that, a table of speeds and steps including an unlisted step, and one check per malfunction reason including an unlisted one, would cover the rest of what has to hold still.

@@ -48,6 +48,21 @@
             return (EndPoint is IUsbEndpointIsochronousIn);
         }
 
+        private int GetPacketsPerUrb()
+        {
+            if (usbSpeed != UsbSpeed.High) return packetsPerURB;
+
+            // At high speed, a smaller microframe step uses fewer packets per URB. Step 1 with 64
+            // packets gives 8, and other steps keep the full count.
+            switch (USB.IsoHiSpeedMicroframeStep)
+            {
+                case 1: return packetsPerURB / 8;
+                case 2: return packetsPerURB / 4;
+                case 4: return packetsPerURB / 2;
+                default: return packetsPerURB;
+            }
+        }
+
         private bool CheckPacket(byte[,] packets, int packetNumber, int packetLength, out int packetMicroframeNumber)
         {
             // Packets shorter than the service header carry no microframe number and are rejected.
@@ -59,9 +74,7 @@
 
             // The microframe number is 11 bits: the low three bits of byte 1 sit above byte 0, so
             // bytes 0x34 and 0x0D give 0x534.
-            packetMicroframeNumber = packets[packetNumber, 1] & 0x07;
-            packetMicroframeNumber <<= 8;
-            packetMicroframeNumber |= packets[packetNumber, 0];
+            packetMicroframeNumber = ((packets[packetNumber, 1] & 0x07) << 8) | packets[packetNumber, 0];
             return true;
         }
 
@@ -71,20 +84,20 @@
             // with the whole batch.
             if (bPosition == 0) busCounter = packetMicroframeNumber;
             while (Buffer.Length < (bPosition + packetSize)) Array.Resize(ref Buffer, Buffer.Length * 2);
+
+            // Without decoding, whole packetSize rows are copied, service bytes included.
+            int offset = packetSize * packetNumber;
+            int count = packetSize;
             if (USB.AutoDecode)
             {
                 // With auto decode only the payload is kept. The service bytes are skipped when
                 // they sit at the packet start.
-                int l = packetLength - USB.ServiceInfoSize;
-                System.Buffer.BlockCopy(packets, packetSize * packetNumber + ((USB.ServiceInfoLocation == USB2ServiceInfoLocation.Start) ? USB.ServiceInfoSize : 0), Buffer, bPosition, l);
-                bPosition += l;
+                count = packetLength - USB.ServiceInfoSize;
+                if (USB.ServiceInfoLocation == USB2ServiceInfoLocation.Start) offset += USB.ServiceInfoSize;
             }
-            else
-            {
-                // Without decoding, whole packetSize rows are copied, service bytes included.
-                System.Buffer.BlockCopy(packets, packetSize * packetNumber, Buffer, bPosition, packetSize);
-                bPosition += packetSize;
-            }
+
+            System.Buffer.BlockCopy(packets, offset, Buffer, bPosition, count);
+            bPosition += count;
         }
 
         private void ProcessBuffer()
@@ -94,49 +107,31 @@
             bPosition = 0;
         }
 
-        private void ErrorHandler(IsoReader.MalfunctionReason malfunctionReason)
+        private static USB2DataStatus GetErrorStatus(IsoReader.MalfunctionReason malfunctionReason)
         {
-            var sc = USB2DataStatus.OK;
-
             switch (malfunctionReason)
             {
                 case IsoReader.MalfunctionReason.ReadError:
-                    sc = USB2DataStatus.ReadError;
-                    break;
+                    return USB2DataStatus.ReadError;
                 case IsoReader.MalfunctionReason.DataTimeout:
-                    sc = USB2DataStatus.DataTimeout;
-                    break;
+                    return USB2DataStatus.DataTimeout;
                 case IsoReader.MalfunctionReason.PacketTimeout:
-                    sc = USB2DataStatus.WrongPackets;
-                    break;
+                    return USB2DataStatus.WrongPackets;
+                default:
+                    // Reasons not listed stay OK.
+                    return USB2DataStatus.OK;
             }
+        }
 
-            // Reasons not listed stay OK, and no data goes with the status.
-            USB.ProcessAsyncData(this, null, 0, 0, sc);
+        private void ErrorHandler(IsoReader.MalfunctionReason malfunctionReason)
+        {
+            // No data goes with the status.
+            USB.ProcessAsyncData(this, null, 0, 0, GetErrorStatus(malfunctionReason));
         }
 
         internal override void ThreadProc()
         {
             var epin = EndPoint as IUsbEndpointIsochronousIn;
-            int ppurb = packetsPerURB;
-
-            // At high speed, a smaller microframe step uses fewer packets per URB. Step 1 with 64
-            // packets gives 8, and other steps keep the full count.
-            if (usbSpeed == UsbSpeed.High)
-                switch (USB.IsoHiSpeedMicroframeStep)
-                {
-                    case 1:
-                        ppurb = packetsPerURB / 8;
-                        break;
-
-                    case 2:
-                        ppurb = packetsPerURB / 4;
-                        break;
-
-                    case 4:
-                        ppurb = packetsPerURB / 2;
-                        break;
-                }
 
             Buffer = new byte[4095];
             bPosition = 0;
@@ -147,7 +142,7 @@
                                 CheckPacket,
                                 PacketHandler, ProcessBuffer, ErrorHandler, null, null,
                                 epin,
-                                packetsPerURB, urbPerBuffer, ppurb,
+                                packetsPerURB, urbPerBuffer, GetPacketsPerUrb(),
                                 USB.IsoReadRetryCount, USB.IsoBadPacketCountLimit, USB.IsoHiSpeedMicroframeStep
                             );
 
